The QR-code helper ends almost every failed step with the same hand-copied sequence: set the error text, send a fully qualified error-log request with the same login details, return false. The copies already differ in layout, and the one part that matters, which message and which detail, is hard to spot. The invitation-code method also buries its one success case under nested if/else blocks. Make each failure exit short and uniform, and make the invitation-code path read straight down. Messages shown, log contents, return values and public members must stay as they are.

The steps in this class report failure in an old-fashioned longhand. A step that goes wrong calls SetError with a text from LanguageReader, usually builds an error-log request from LoginStoring.UserId, LoginStoring.MemberId and LoginStoring.LoginName plus a detail and the Qr log type, sends it, and then returns false on a separate line. That sequence is written out seven times, and two further exits do the same without the log request.

Only two things vary between the seven copies: the language key, which is either GetQrCodeFail or 404Msg, and the detail, which is either a string or the caught exception. Everything else is noise that has to be compared by eye. The copies have also drifted in small ways: some write this.SetError and some SetError, the continuation lines are indented differently, and one has a stray blank line in the middle.

The real risk is in what the longhand allows. Nothing ties the three statements together, so a new failure branch can set the message and forget the log, or do both and fall through without returning false. None of the present branches makes that mistake, so this is not a bug fix. It is about making the intent of each exit plain and the omission hard to commit.

GetAdsQrCodeText has a second form of the same awkwardness. Its success case sits two levels deep, inside a check for a usable response and another for a non-empty string, and each check carries an else whose whole body is return false. The reader has to match braces to learn that both else branches mean the same thing: there is no code to show, so give up quietly.

I give the class a small private Fail method that returns false, so an exit becomes a single return statement. One overload takes only the language key and shows the message. Two more take a detail as well, one a string and one an Exception, and send the log request after the message is set. The call sites then name exactly the two things that vary.

Two logging overloads rather than one taking object is deliberate. The existing calls pass either a string or an Exception in the same position, so the log class probably has a separate factory overload for each. Widening the parameter to object could fail to compile or quietly pick another overload. Keeping the static types as they are means each call binds to the same factory method as it does today.

I also considered folding the logging into SetError itself. That does not suit the timeout exits: when the WebException status is Timeout, and when the scanned code differs from Text, the user sees the QrCodeTimeout message and no log is sent. A SetError that always logs would start reporting ordinary expiry as an error. The overload without a detail keeps that distinction visible, since a call with no detail is a call that logs nothing.

Another tempting step is to flatten the nested try in WaitScan, where a WebException that is not a timeout is rethrown to the outer catch. I leave that alone. Moving the WebException handler outward would make it cover the checks after the scan call too, including the log requests they send, and so change which handler answers for a failure there. Only the body of the timeout branch changes; the abort check before it and the throw after it stay put.

For a concrete case, take a scan answer that is not null, has IsSuccessful false and has ErrMsg equal to "expired". Today the branch shows the 404Msg text, sends a log whose detail is "SOAHelper.GetQrCodeScannedResult expired", and returns false. With the new lines, Fail receives the key 404Msg and that same detail, shows the same text, sends the same request and returns false.

For the invitation code, suppose the response is present but its Result converts to an empty string. Today the inner else returns false, Text is not assigned, and no error is set. The new guard returns false at the same point, before Text is touched. If Result converts to "ABC", both guards pass, Text becomes "ABC" and the method goes on to its existing return true. A null response or a null Result stops at the first guard. These quiet exits must not go through Fail, because that would put an error on screen where none appears now.

The order of effects deserves care. In every logged exit the message is set before the log request goes out, and the new overloads keep that order by calling the plain Fail first. One tiny shift remains: in the two branches that use ErrMsg, the detail string is now built before SetError runs rather than after. ErrMsg is probably a plain property on the response, so nobody should be able to tell.

Exceptions thrown while reporting also behave as before. The null and unsuccessful checks sit inside a try, so if sending the log throws there, the surrounding catch still receives it and reports in its turn. A throw from inside a catch block's own log request still leaves the method. Putting the call behind Fail adds a stack frame but catches nothing, so neither route changes.

I keep the long qualified names in the log calls, even though they look redundant. They may be there to avoid a clash with a similarly named type elsewhere, which would still have to be checked, and with only two places left to hold them the clutter hardly matters. For callers nothing moves: one view model returns the result of GetAdsQrCodeText directly, and that method keeps its signature and its true and false cases.

A test should pin down the exits rather than the helper. For each failed answer it should check the key shown, whether a log goes out and with which detail, and that Text falls back to DefaultText. It should also confirm that both timeout exits send no log and that an empty invitation code leaves Text alone. The service calls are static, so such tests probably need a seam that does not exist yet; until then the check is a careful comparison of key and detail at each of the nine exits.

@@ -126,32 +126,16 @@
             try
             {
                 var response = QuabevoHomeRequestInfo.GetInvitationCode();
-                if (response != null&&response.Result!=null) 
-                {
-                    
-                    var qrcode = response.Result.ToString();
-                    if (qrcode.IsNotNullOrEmpty())
-                    {
-                        Text = qrcode;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-               
+                if (response == null || response.Result == null) return false;
+
+                var qrcode = response.Result.ToString();
+                if (!qrcode.IsNotNullOrEmpty()) return false;
+
+                Text = qrcode;
             }
             catch (Exception ex)
             {
-                this.SetError(LanguageReader.GetValue("GetQrCodeFail"));
-                Quabevo.Core.Common.SOACaller.QuabevoErrorLogInfo.New(
-                LoginStoring.UserId, LoginStoring.MemberId, LoginStoring.LoginName, ex, Core.Common.SOACaller.QuabevoErrorLogType.Qr).Request();
-                return false;
+                return Fail("GetQrCodeFail", ex);
             }
 
             return true;
@@ -174,18 +158,12 @@
 
                 if (result == null)
                 {
-                    SetError(LanguageReader.GetValue("GetQrCodeFail"));
-                    Quabevo.Core.Common.SOACaller.QuabevoErrorLogInfo.New(
-                        LoginStoring.UserId, LoginStoring.MemberId, LoginStoring.LoginName, "SOAHelper.GetQrCodeText返回null", Core.Common.SOACaller.QuabevoErrorLogType.Qr).Request();
-                    return false;
+                    return Fail("GetQrCodeFail", "SOAHelper.GetQrCodeText返回null");
                 }
 
                 if (!result.IsSuccessful)
                 {
-                    SetError(LanguageReader.GetValue("GetQrCodeFail"));
-                    Quabevo.Core.Common.SOACaller.QuabevoErrorLogInfo.New(
-                        LoginStoring.UserId, LoginStoring.MemberId, LoginStoring.LoginName, "SOAHelper.GetQrCodeText " + result.ErrMsg, Core.Common.SOACaller.QuabevoErrorLogType.Qr).Request();
-                    return false;
+                    return Fail("GetQrCodeFail", "SOAHelper.GetQrCodeText " + result.ErrMsg);
                 }
                 // Clears any earlier error before the new code is shown.
                 this.ResetError();
@@ -193,10 +171,7 @@
             }
             catch (Exception ex)
             {
-                this.SetError(LanguageReader.GetValue("GetQrCodeFail"));
-                Quabevo.Core.Common.SOACaller.QuabevoErrorLogInfo.New(
-                LoginStoring.UserId, LoginStoring.MemberId, LoginStoring.LoginName, ex, Core.Common.SOACaller.QuabevoErrorLogType.Qr).Request();
-                return false;
+                return Fail("GetQrCodeFail", ex);
             }
 
             return true;
@@ -224,8 +199,7 @@
 
                     if (ex.Status == WebExceptionStatus.Timeout)
                     {
-                        SetError(LanguageReader.GetValue("QrCodeTimeout"));
-                        return false;
+                        return Fail("QrCodeTimeout");
                     }
                     throw;
                 }
@@ -235,38 +209,27 @@
 
                 if (result == null)
                 {
-                    SetError(LanguageReader.GetValue("404Msg"));
                     // SOA错误等
-                    Quabevo.Core.Common.SOACaller.QuabevoErrorLogInfo.New(
-                        LoginStoring.UserId, LoginStoring.MemberId, LoginStoring.LoginName, "SOAHelper.GetQrCodeScannedResult返回null", Core.Common.SOACaller.QuabevoErrorLogType.Qr).Request();
-                    return false;
+                    return Fail("404Msg", "SOAHelper.GetQrCodeScannedResult返回null");
                 }
 
                 if (!result.IsSuccessful)
                 {
-                    SetError(LanguageReader.GetValue("404Msg"));
-                    
-                    Quabevo.Core.Common.SOACaller.QuabevoErrorLogInfo.New(
-                        LoginStoring.UserId, LoginStoring.MemberId, LoginStoring.LoginName, "SOAHelper.GetQrCodeScannedResult " +  result.ErrMsg, Core.Common.SOACaller.QuabevoErrorLogType.Qr).Request();
-                    return false;
+                    return Fail("404Msg", "SOAHelper.GetQrCodeScannedResult " + result.ErrMsg);
                 }
 
                 // A result for a different code than the one now displayed is treated as expired.
                 if (Text != result.QrCodeText)
                 {
-                    SetError(LanguageReader.GetValue("QrCodeTimeout"));
-                    return false;
+                    return Fail("QrCodeTimeout");
                 }
 
                 _loginResult = result.LoginResult;
             }
             catch (Exception ex)
             {
-                SetError(LanguageReader.GetValue("404Msg"));
                 // SOA错误等
-                Quabevo.Core.Common.SOACaller.QuabevoErrorLogInfo.New(
-                    LoginStoring.UserId, LoginStoring.MemberId, LoginStoring.LoginName, ex, Core.Common.SOACaller.QuabevoErrorLogType.Qr).Request();
-                return false;
+                return Fail("404Msg", ex);
             }
 
             return true;
@@ -283,6 +246,38 @@
         }
 
         /// <summary>
+        /// Shows the language text for messageKey and always returns false, so a failed step can
+        /// end with a single return statement. Sends no error log.
+        /// </summary>
+        private bool Fail(string messageKey)
+        {
+            SetError(LanguageReader.GetValue(messageKey));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message first, then sends detail in an error log of type Qr.
+        /// </summary>
+        private bool Fail(string messageKey, string detail)
+        {
+            Fail(messageKey);
+            Quabevo.Core.Common.SOACaller.QuabevoErrorLogInfo.New(
+                LoginStoring.UserId, LoginStoring.MemberId, LoginStoring.LoginName, detail, Core.Common.SOACaller.QuabevoErrorLogType.Qr).Request();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message first, then sends the exception in an error log of type Qr.
+        /// </summary>
+        private bool Fail(string messageKey, Exception ex)
+        {
+            Fail(messageKey);
+            Quabevo.Core.Common.SOACaller.QuabevoErrorLogInfo.New(
+                LoginStoring.UserId, LoginStoring.MemberId, LoginStoring.LoginName, ex, Core.Common.SOACaller.QuabevoErrorLogType.Qr).Request();
+            return false;
+        }
+
+        /// <summary>
         /// Text is left as it is; callers set it afterwards.
         /// </summary>
         private void ResetError()
